A link between a web user and a client file can only be searched starting from the file, or from a user and a file together. Nothing returns every file a given user can reach. A link also carries its user record but never its file record, so callers must keep the file at hand themselves. We want to start from the user too, and to have the file record available on the link like the user. Giving a link a different user or file id must no longer leave the previous record attached, since id and record would then contradict each other. Existing lookups keep returning the same links.

The table row ties two ids together, a user and a client file, but the class treats the two ends unequally. The user end has an in-memory reference, oWebuser_isuite, which copies its id into the link when assigned. The file end has only idAdr. RecupererLiaisonUtilisateur receives both records as arguments, yet it attaches only the user to the link it found, so the file record it was given is dropped on the way out.

The searches are uneven as well. One lookup needs a user and a file, the other takes a file id. The question "which files does this user have access to" has no method, although the column for it is mapped and the template mechanism already accepts a user id as a criterion. Anyone who needs it today would have to go through the files one after the other and test each one for the user.

Adding a second reference makes an existing weakness more important, so I want to settle that first. The idWebuser_isuite setter stores the value and records the modification, and does nothing else. The reference held in oWebuser_isuiteLie is not looked at. Take a link with user 12 attached, then set idWebuser_isuite to 15. Under the present lines the id reads 15 while oWebuser_isuite still returns user 12. A caller that reads the options through the reference and saves through the id would be working on two different people.

With the new lines the setter compares the attached record's id with the value just stored, and clears the reference when they differ. In the same example the id reads 15 and oWebuser_isuite returns null, which is an honest answer: the link knows the id, and nobody has supplied the record. The modification is recorded just as before, once, under the same field name.

I compare ids instead of clearing the reference on every id change because of the order of operations in the oWebuser_isuite setter. It stores the reference first and then goes through the idWebuser_isuite setter. An unconditional clear would wipe the reference that has just been assigned whenever the id changes, and a freshly built link would lose its user at once. That matters in practice, because the employee access code builds a new link with an initializer that sets idAdr and oWebuser_isuite, and then reads userAdr.oWebuser_isuite.Options.

The comparison also gives the right result for a record that receives its id late. Suppose a user with id 0 is attached, then gets id 42 when it is saved, and the caller sets idWebuser_isuite to 42. The attached record now has id 42 as well, so it stays in place. What I do not solve is the link following the user by itself: until someone sets the id or assigns the record again, the link keeps 0. That is how it works today, and changing it would require the user record to know its links, which is a much bigger step.

For the file end I mirror the user end exactly: a private field without a column attribute, and a property oAdresse that stores the record and copies its id through idAdr. The field comment on the user side already says that a field with no column attribute is not mapped, so the new one should leave the stored row alone in the same way. Assigning null clears the reference and keeps the id, as it does for the user. Two different rules for two symmetrical properties would only be a trap for the next reader.

The idAdr setter gets the same treatment as the user one. If file 7 is attached and idAdr becomes 9, oAdresse goes back to null. If idAdr is set to 7 again, nothing happens at all, because the outer condition already skips equal values, and the attached record is still the right one in that case.

In RecupererLiaisonUtilisateur I attach the file next to the user. The row was selected on both ids, so it should already hold them, and passing through the two setters records no modification on a link that was only read. The result is still the first link found, or null when there is none. Callers that only use the user see no difference, they simply find one more property filled.

The search from the user is a new method, RecupererParUtilisateur, which takes the user record and not a bare id. The record is what callers usually hold, and it lets each returned link carry its user straight away. It cannot fill oAdresse, because only the file ids come back from this table. Loading each file there would mean one more query per link and would tie this table to the one for files, so I leave that to the caller, who can assign oAdresse with a record of his own.

One case needs care: a user that has not been saved. Its id is presumably 0, which is also the default of idWebuser_isuite, so setting it on the template records no modification and the template would carry no criterion. I have to assume that such a template may select far more than intended, possibly every link in the table, and the method would then attach this user to all of them. Since an unsaved user cannot have a stored link, returning an empty array before querying is both safe and correct.

For the file side I add a form of RecupererParAdresse that takes the file record, applies the same rule for id 0, delegates to the form that takes a long, and attaches the file to each link. I keep the long form as it is, because the user table and the administration code call it with adresse.idId. A long argument does not match a record parameter, so those calls continue to resolve to the same method. I did consider making the long form return an empty array for 0 too, but that would change a result nobody asked to change.

Both list methods hand back the array held by the table, not a copy. That suits the usual loop over a freshly created table object. Someone who runs a second search on the same table object should keep in mind that this is the table's own array. Copying only in the new methods would make the two forms of RecupererParAdresse behave differently for no clear gain, so I follow the existing habit.

Tests should pin the consistency rule first: attach user 12, set the id to 15, expect a null reference; attach a user with id 0, give it 42, set the link to 42, expect the same object back; then the same pair for the file. Next, assigning either record on a new link must leave both the id and the reference filled. On the table side, a user linked to two files should give two links, each carrying that user and a null oAdresse, an unsaved user should give an empty array, and the combined lookup should return a link with both records set. The search by file record should return the same links as the search by its id, with the file attached.

@@ -1,7 +1,8 @@
 /*
  * Maps WEBUSER_ADRESSE rows, each linking a web user id to a client file id, and adds an in-memory
- * reference to the linked user record. The table class looks up one link for a given user and
- * file, attaching the user to it, or all links of a file. BRIDATOTableWebuser_isuite builds this
+ * reference to the linked user record and another to the linked file record. The table class looks
+ * up one link for a given user and file, attaching both to it, all links of a file, or all links
+ * of a user. BRIDATOTableWebuser_isuite builds this
  * table on its own connection and chains both lookups with the options table to read a user's
  * options or to collect e-mails.
  */
@@ -61,7 +62,13 @@
             set
             {
                 if (value != private_idWebuser_isuite)
-                { private_idWebuser_isuite = value; AjouteHistoriqueModification("private_idWebuser_isuite"); }
+                {
+                    private_idWebuser_isuite = value;
+                    AjouteHistoriqueModification("private_idWebuser_isuite");
+                    // A user attached earlier is kept only if it is the one the new id designates.
+                    if (oWebuser_isuiteLie != null && oWebuser_isuiteLie.idId != value)
+                        oWebuser_isuiteLie = null;
+                }
             }
         }
         public Int64 idAdr
@@ -70,14 +77,21 @@
             set
             {
                 if (value != private_idAdr)
-                { private_idAdr = value; AjouteHistoriqueModification("private_idAdr"); }
+                {
+                    private_idAdr = value;
+                    AjouteHistoriqueModification("private_idAdr");
+                    // Same rule as for the user: no file record that contradicts the id.
+                    if (oAdresseLiee != null && oAdresseLiee.idId != value)
+                        oAdresseLiee = null;
+                }
             }
         }
         #endregion Geter-Seter
 
         /// <summary>
         /// This field has no column attribute, so it is not mapped. It stays null until
-        /// oWebuser_isuite is assigned, for example by RecupererLiaisonUtilisateur.
+        /// oWebuser_isuite is assigned, for example by RecupererLiaisonUtilisateur, and goes back
+        /// to null when idWebuser_isuite receives the id of another user.
         /// </summary>
         private BRIDATOEnrWebuser_isuite oWebuser_isuiteLie;
 
@@ -97,6 +111,27 @@
                     this.idWebuser_isuite = value.idId;
             }
         }
+
+        /// <summary>
+        /// Not mapped either. It stays null until oAdresse is assigned, and goes back to null when
+        /// idAdr receives the id of another file.
+        /// </summary>
+        private BRIDATOEnrAdresse oAdresseLiee;
+
+        /// <summary>
+        /// The linked client file; setting it links its id.
+        /// </summary>
+        public BRIDATOEnrAdresse oAdresse
+        {
+            get { return oAdresseLiee; }
+            set
+            {
+                // As for the user, setting null clears the reference but leaves idAdr as it was.
+                oAdresseLiee = value;
+                if (value != null)
+                    this.idAdr = value.idId;
+            }
+        }
     }
 
     public class BRIDATOTableWebuser_adresse : BRIDATOTable<BRIDATOEnrWebuser_adresse>
@@ -111,7 +146,7 @@
         }
 
         /// <summary>
-        /// The link of the user to the client file, with the user set, null when none.
+        /// The link of the user to the client file, with the user and the file set, null when none.
         /// </summary>
         public BRIDATOEnrWebuser_adresse RecupererLiaisonUtilisateur(BRIDATOEnrWebuser_isuite utilisateur, BRIDATOEnrAdresse adresse)
         {
@@ -120,11 +155,45 @@
             // SQLSelectEnregistrements.
             this.SQLSelectEnregistrements(new[] { new BRIDATOEnrWebuser_adresse { idWebuser_isuite = utilisateur.idId, idAdr = adresse.idId } });
             BRIDATOEnrWebuser_adresse liaison = (this.enregistrements ?? new BRIDATOEnrWebuser_adresse[0]).FirstOrDefault();
-            // The returned link already holds the same user id, so attaching the user here records
-            // no further change through the setter.
+            // The returned link already holds the same user and file ids, so attaching the records
+            // here records no further change through the setters.
             if (liaison != null)
+            {
                 liaison.oWebuser_isuite = utilisateur;
+                liaison.oAdresse = adresse;
+            }
             return liaison;
+        }
+
+        /// <summary>
+        /// All links of the user, each with the user set, empty when none. Only idAdr is known for
+        /// the files: oAdresse stays null.
+        /// </summary>
+        public BRIDATOEnrWebuser_adresse[] RecupererParUtilisateur(BRIDATOEnrWebuser_isuite utilisateur)
+        {
+            // An id of 0 would leave the template without any criterion; a user that is not saved
+            // has no link anyway.
+            if (utilisateur.idId == 0)
+                return new BRIDATOEnrWebuser_adresse[0];
+            this.SQLSelectEnregistrements(new[] { new BRIDATOEnrWebuser_adresse { idWebuser_isuite = utilisateur.idId } });
+            BRIDATOEnrWebuser_adresse[] liaisons = this.enregistrements ?? new BRIDATOEnrWebuser_adresse[0];
+            foreach (BRIDATOEnrWebuser_adresse liaison in liaisons)
+                liaison.oWebuser_isuite = utilisateur;
+            return liaisons;
+        }
+
+        /// <summary>
+        /// All links of the client file, each with the file set, empty when none.
+        /// </summary>
+        public BRIDATOEnrWebuser_adresse[] RecupererParAdresse(BRIDATOEnrAdresse adresse)
+        {
+            // Same reason as in RecupererParUtilisateur: a file that is not saved has no link.
+            if (adresse.idId == 0)
+                return new BRIDATOEnrWebuser_adresse[0];
+            BRIDATOEnrWebuser_adresse[] liaisons = this.RecupererParAdresse(adresse.idId);
+            foreach (BRIDATOEnrWebuser_adresse liaison in liaisons)
+                liaison.oAdresse = adresse;
+            return liaisons;
         }
 
         public BRIDATOEnrWebuser_adresse[] RecupererParAdresse(long idAdr)
